The left power-up arrow carries its stepping rule twice: once in the touch path and once in the mouse path, each as the same three-level nested if/else that reads the saved selection up to three times. Any future change to the range or the rule has to be made in both places and kept in step by hand, and the comments already explain the rule separately in each. I want one definition of "step the selection down by one" that both input paths share. What players see must not change: 3, 2 and 1 still step down once per tap, and 0 or any other stored value is left alone.

Today both Update and OnMouseDown end in the same cascade on the "Powerupnumber" key. If the key reads 3 it is set to 2. Otherwise, if it reads 2 it is set to 1. Otherwise, if it reads 1 it is set to 0. The touch copy sits under a comment explaining that the nested else is what stops a 3 from falling all the way to 0 in one frame. The mouse copy sits under a comment saying tier codes such as 20 to 53 match no branch. Both copies are correct, but the rule is spelled out twice, with the key string repeated six times per copy.

The weakness is duplication, not a wrong result. Widening the range, or changing what happens at the bottom, means editing two blocks at different indentation and hoping they stay the same. The cascade also depends on the else nesting for its one-step guarantee, which is easy to break when copying. I want the rule in one place and the two input paths reduced to deciding whether a tap happened.

I will add one private method that reads the key once into a local, checks that the value is above the lowest selection and at or below the highest, and writes back the value minus one. Reading once is what makes one tap equal one step: there is no second read that could see the value just written. That makes the guarantee structural rather than a matter of nesting. I will also add private constants for the key name and for the bounds 3 and 0 at the top of the class. The key string stays exactly "Powerupnumber", so the screen scripts that probably read the same key, and any saved preferences, are unaffected.

The code itself suggests another approach: pull the cascade out into a method and keep the three ifs. I prefer the range check. The cascade's three equality tests are just "1 to 3 inclusive" written out longhand. A range check states the intent once, and a wider range would then only need a new constant value. Keeping the constants private means nothing outside the class gains a new name to depend on.

The edge cases behave as before. A missing key makes GetInt return 0, which is not above the lowest bound, so nothing is written. A tier code like 20 is above 3 and is left alone, so the OnMouseDown comment still holds, although I will reword it from "match no branch" to "fall outside 1 to 3". A negative value fails the lower bound and also stays put. The cascade treated it the same way, since it matched none of 3, 2 or 1.

Two examples. A stored 3 tapped once: the old lines hit the first branch and set 2. The new lines read 3, pass 0 < 3 ≤ 3, and set 2. A stored 20 clicked with the mouse: the old lines fall through all three branches and write nothing. The new lines read 20, fail 20 ≤ 3, and write nothing. A stored 1 gives 0 under both versions, and a stored 0 stays 0 under both.

The input handling itself does not change. The touch path still needs exactly one touch in its Began phase and a hit on this object's collider within 100 units. The mouse path still needs "mouse 0" held with no touches. Only the body inside those conditions becomes a call to the shared method. The touch comment about the nested else would become false, so I will replace it with a short note that the step is shared with the mouse path. The method's summary will carry the one-tap-one-step explanation instead.

The shop tests click and touch PowerUpsL1 and should see the same results as now. A test worth adding would seed the key with 3, 1, 0 and 20 in turn and check one click gives 2, 0, 0 and 20. It should also check that a single touch from 3 lands on 2 and not 0, and that the touch and mouse paths agree for each seed.

@@ -7,6 +7,13 @@
 
 [Serializable]
 public class PowerUpsL1 : UnityEngine.MonoBehaviour {
+    
+    // Shared with the screen scripts, which read the same key on their next Update.
+    private const string PowerUpKey = "Powerupnumber";
+    
+    // Highest and lowest selections this arrow steps between.
+    private const int HighestPowerUp = 3;
+    private const int LowestPowerUp = 0;
     
     public PowerUpsL1() {
     }
@@ -25,21 +32,8 @@
                 UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
                 UnityEngine.RaycastHit hit;
                 if (this.GetComponent<UnityEngine.Collider>().Raycast(ray, out hit, 100)) {
-                    // The nested else keeps one tap to one step. With three separate ifs, a 3
-                    // would become 2, then 1, then 0 in a single frame.
-                    if ((UnityEngine.PlayerPrefs.GetInt("Powerupnumber") == 3)) {
-                        UnityEngine.PlayerPrefs.SetInt("Powerupnumber", 2);
-                    }
-                    else {
-                        if ((UnityEngine.PlayerPrefs.GetInt("Powerupnumber") == 2)) {
-                            UnityEngine.PlayerPrefs.SetInt("Powerupnumber", 1);
-                        }
-                        else {
-                            if ((UnityEngine.PlayerPrefs.GetInt("Powerupnumber") == 1)) {
-                                UnityEngine.PlayerPrefs.SetInt("Powerupnumber", 0);
-                            }
-                        }
-                    }
+                    // The same single step as the mouse path below.
+                    this.StepDown();
                 }
             }
         }
@@ -50,22 +44,22 @@
     /// arrives here as mouse 0, so it is left to the touch path.
     /// </summary>
     public virtual void OnMouseDown() {
-        // Tier codes such as 20 to 53 match no branch, so this arrow stays idle until a screen's
-        // Start puts the key back to 1.
+        // Tier codes such as 20 to 53 fall outside 1 to 3, so this arrow stays idle until a
+        // screen's Start puts the key back to 1.
         if (UnityEngine.Input.GetKey("mouse 0") && UnityEngine.Input.touchCount == 0) {
-            if ((UnityEngine.PlayerPrefs.GetInt("Powerupnumber") == 3)) {
-                UnityEngine.PlayerPrefs.SetInt("Powerupnumber", 2);
-            }
-            else {
-                if ((UnityEngine.PlayerPrefs.GetInt("Powerupnumber") == 2)) {
-                    UnityEngine.PlayerPrefs.SetInt("Powerupnumber", 1);
-                }
-                else {
-                    if ((UnityEngine.PlayerPrefs.GetInt("Powerupnumber") == 1)) {
-                        UnityEngine.PlayerPrefs.SetInt("Powerupnumber", 0);
-                    }
-                }
-            }
+            this.StepDown();
+        }
+    }
+    
+    /// <summary>
+    /// The one stepping rule for both input paths: a stored 1, 2 or 3 goes down by one and is
+    /// written back; 0, a missing key, and any other value such as a tier code are left alone.
+    /// The key is read once, so one tap can only ever move the selection one place.
+    /// </summary>
+    private void StepDown() {
+        int current = UnityEngine.PlayerPrefs.GetInt(PowerUpKey);
+        if (((current > LowestPowerUp) && (current <= HighestPowerUp))) {
+            UnityEngine.PlayerPrefs.SetInt(PowerUpKey, (current - 1));
         }
     }
 }
